The two station tests build the same scene four times over: the train on the straight route, a station of radius 3 somewhere on its line, and a run of acceleration. Each copy repeats the station's tag, radius and the button pair, so the one thing that really differs, where the station is and how the train reaches it, is buried in setup. A single shared way to set up "a train heading for a station at z" is wanted, so each case states only its distance, its wait and its acceleration, and so the station's shape is written once.

In LeavingAStationWithoutStoppingIsGameOver and EnteringAStationTooFastIsGameOver the scene is set up four times with the same three steps. The test calls Train(Straight), which builds Train3 and runs its first frame. It places a "Station" object tagged "Finish" with radius 3 at (0, 0, z). Then it holds the accelerator with Hold(move.btnPress, move.btnUp, n). The values that differ are z (10, 0, 90, 10) and n (20, 20, 180, 20). One of the four, the second half of the leaving test, also runs two frames with Run(2) between placing the station and accelerating, so that the train stands in the station before it leaves.

Because of this repetition the tag, the radius and the button pair are copied four times. If the station's shape changes, for example a different radius, all four copies must be found and kept in step. The assertions in these tests depend on it too: the "Speed fast" and "Game Over" timings follow from where the radius-3 zone begins. The copies also hide what each case is about. Entering too fast is 180 frames toward z = 90, and entering slowly is 20 frames toward z = 10. That difference should be readable from a single line.

I want one static helper beside Train that takes the station's z, the number of accelerating frames and an optional number of frames to wait first, and returns the TrainMove. Inside, it runs the same calls in the same order: Train(Straight), Make("Station", new Vector3(0, 0, z), "Finish", 3), Run(wait), then Hold with btnPress and btnUp. Run(0) runs no frames, so the three cases that never waited keep exactly the frames they have now. In the leaving case, Run(2) collects screen text that the test never read, so moving it into the helper loses nothing.

I considered a helper that only builds the train and the station and leaves the Hold call at each site. That would keep the button pair repeated four times, and the wait would still have to be written out between the two calls. Another option is to include Engine.NewScene() in the helper for the second halves. I rejected that because the first halves rely on the constructor's fresh scene, and a second NewScene there would be a reset that nothing asks for. So the explicit Engine.NewScene() lines stay where they are.

Ordering matters. Train runs its first frame before the station exists, both today and in the helper, so Start fills the path before any trigger can fire. The station is created before the waiting frames, so in the leaving case the train, at the origin, already touches the station at z = 0 during those two frames. That keeps the "stopped at the station" behaviour the comment describes, and the comment stays next to the call that now does the waiting. I pass the wait by name, wait: 2, so the call does not read as a station at 0 with 20 and 2 as unrelated counts.

Take the first leaving case. Today it takes three lines: a train, a station at z = 10 and 20 accelerating frames, after which Until waits for "Game Over". With the helper it is TrainToStation(10, 20). The same objects and the same 20 held frames come before the Until, so the speed seen afterwards and the level-load timings are unchanged. For the fast-entry case, TrainToStation(90, 180) still leaves speedo at 55 before the Until on "Speed fast". The next line asserts exactly that, and it pins down that the acceleration count went through unchanged.

In the second half of the entering test, move is assigned but never read after the Hold. The helper's result can therefore be discarded there and the assignment dropped. The comment about a slow arrival after 20 frames still describes the call beneath it. In the leaving test the reassigned move is not read after the acceleration either, but I keep the assignment so that the variable keeps matching the scene it belongs to.

No assertion is dropped or loosened. Every check in both tests still runs against the same scene built in the same frame order. The existing asserts that follow each setup already fix the behaviour that matters: speedo at 55, no "Game Over" within Run(100) after the stop at the start, and "MainPage" loading in its frame window. Those asserts protect the refactor, so no new case is needed for it.

@@ -41,6 +41,17 @@
         train.AddComponent<GameOver1>();
         // The first frame sends Start, which is what fills move.path before any test reads it.
         Engine.Frame();
+        return move;
+    }
+
+    // Train3 on the straight route with a station of radius 3 on its line at z. The train waits
+    // there for some frames, then accelerates for others.
+    static TrainMove TrainToStation(float z, int accelerate, int wait = 0)
+    {
+        var move = Train(Straight);
+        Make("Station", new Vector3(0, 0, z), "Finish", 3);
+        Run(wait);
+        Hold(move.btnPress, move.btnUp, accelerate);
         return move;
     }
 
@@ -260,9 +271,7 @@
     [Fact]
     public void LeavingAStationWithoutStoppingIsGameOver()
     {
-        var move = Train(Straight);
-        Make("Station", new Vector3(0, 0, 10), "Finish", 3);
-        Hold(move.btnPress, move.btnUp, 20);
+        var move = TrainToStation(10, 20);
         Until(() => Engine.screen.Contains("Game Over"));
         var speed = TrainMove.moveSpeed;
         Engine.Frame();
@@ -277,12 +286,9 @@
         Assert.Equal("MainPage", Engine.level);
 
         Engine.NewScene();
-        move = Train(Straight);
         // Here the station is where the train starts, and it stops there for two frames before
         // leaving, which should not end the game.
-        Make("Station", new Vector3(0, 0, 0), "Finish", 3);
-        Run(2);
-        Hold(move.btnPress, move.btnUp, 20);
+        move = TrainToStation(0, 20, wait: 2);
         Assert.DoesNotContain("Game Over", Run(100));
         Assert.Null(Engine.level);
     }
@@ -290,9 +296,7 @@
     [Fact]
     public void EnteringAStationTooFastIsGameOver()
     {
-        var move = Train(Straight);
-        Make("Station", new Vector3(0, 0, 90), "Finish", 3);
-        Hold(move.btnPress, move.btnUp, 180);
+        var move = TrainToStation(90, 180);
         Assert.Equal(55, move.speedo);
         Until(() => Engine.screen.Contains("Speed fast"));
         Run(45);
@@ -302,10 +306,8 @@
         Assert.Equal("MainPage", Engine.level);
 
         Engine.NewScene();
-        move = Train(Straight);
         // A slow arrival after 20 frames of acceleration ends the game without the speed warning.
-        Make("Station", new Vector3(0, 0, 10), "Finish", 3);
-        Hold(move.btnPress, move.btnUp, 20);
+        TrainToStation(10, 20);
         var seen = Run(60);
         Assert.Contains("Game Over", seen);
         Assert.DoesNotContain("Speed fast", seen);
